The looping station preview for an available train only ever plays left to right: the train enters from the left, stops at a platform on the right and leaves to the right. Previews of trains in service already take a travel direction. Let whoever sets up the looping preview choose a leftward journey too, fully mirrored, with rightward remaining the default. Changing direction should begin a fresh loop.

SetAvailableTrain takes no direction and always writes true into _travelFaceRight, so the ambient loop has one possible orientation. The drawing side assumes the same thing on its own: DrawServiceDestination gets onRight: true, platformX is measured from the right edge, the arrival interpolates from -consistWidth - 12 and the exit goes to Size.X + 12. Panels already compute a facing for SetServiceTrain, so a train whose next trip runs left has a proper direction in one mode and a fixed one in the other.

I want the direction as a trailing optional argument that defaults to true. Calls with the existing five arguments still compile and still get a rightward pass. Passing the value into the field is not enough by itself. The track call in the ambient branch already uses departingTowardRight, which is probably derived from _travelFaceRight, so the dashes would turn round while the train and the platform kept their rightward positions. The three x positions and the platform side therefore have to follow the same flag. Mirroring the whole canvas with a transform looks shorter, but it would also reverse the lettering of the stop name on the sign, so I prefer choosing the entry, platform and exit positions explicitly.

Take a control 300 px wide and a consist 100 px wide. Today the train starts at x = -112, stands at 136 so that its right end touches 236, and finishes at 312. Those numbers stay the same for a rightward pass. For a leftward one, the new positions are 312, then 64, then -112, with the left end standing against the inner edge of a 64 px platform on the left. Halfway through the arrival, at 1.35 s, the smoothed progress is 0.5: the rightward train is at 12 and the leftward one at 188, which is the exact mirror image, since 300 - 100 - 12 is 188.

The timing needs no change, because the phase boundaries at 2.7 s and 4.8 s do not depend on direction. The restart rule does need attention. At present only entering the mode or switching trains restarts the pass, so flipping the direction for the same train in mid-arrival would throw it across the control while it is moving. Comparing the stored direction with the requested one, before the field is overwritten, sends the clock back to 2.7 s, and the train shows up standing at the platform on its new side. A refresh with the same train and the same direction still leaves the loop alone.

A test should pin down that omitting the argument gives the present positions, that a leftward pass mirrors them at the start, while standing and near the end, and that the loop clock resets on a direction change but not on an identical refresh. The comments that describe a left-to-right journey, and the one listing the reasons for a restart, have to be reworded so that they stay true.

@@ -185,19 +185,21 @@
         Color accent,
         TrainType trainType,
         TrainScheduleStopKind? stopKind,
-        string stopName)
-    {
-        // Restarts only on entering ambient mode or switching trains, so repeated refreshes of the
-        // same train don't make the loop jump.
+        string stopName,
+        bool travelFaceRight = true)
+    {
+        // Restarts only on entering ambient mode, switching trains or turning round, so repeated
+        // refreshes of the same train and direction don't make the loop jump.
         var shouldRestartPass = !_ambientStationPreview ||
-            !ReferenceEquals(_serviceTrain, train);
+            !ReferenceEquals(_serviceTrain, train) ||
+            _travelFaceRight != travelFaceRight;
         _accent = accent;
         _isSpecialEdition = train.IsSpecialEdition;
         _locomotiveEra = trainType?.Era ?? 0;
         _serviceTrain = train;
         _serviceStopKind = stopKind;
         _serviceStopName = stopName ?? "";
-        _travelFaceRight = true;
+        _travelFaceRight = travelFaceRight;
         _ambientStationPreview = true;
         if (shouldRestartPass)
         {
@@ -260,9 +262,9 @@
         {
             if (_ambientStationPreview)
             {
-                // In the 7.5 s loop, the train arrives from the left during 0–2.7 s, stands until
-                // 4.8 s, then leaves to the right by 7.5 s. The track dashes move only in the
-                // first and last phases.
+                // In the 7.5 s loop, the train arrives during 0–2.7 s, stands until 4.8 s, then
+                // leaves by 7.5 s. It enters from the edge behind it and leaves past the edge it
+                // faces. The track dashes move only in the first and last phases.
                 var cycleTime = Mathf.PosMod(_animationElapsed, 7.5f);
                 var onTrack = cycleTime < 2.7f || cycleTime >= 4.8f;
                 DrawServiceTrack(baseline, departingTowardRight, onTrack);
@@ -270,18 +272,25 @@
                     baseline,
                     _serviceStopKind,
                     _serviceStopName,
-                    onRight: true);
+                    onRight: departingTowardRight);
 
                 var consistWidth = TrainConsistRenderer.GetConsistWidth(
                     Mathf.Max(150f, Size.X - 18f),
                     _cars.Count);
-                // Puts the consist's right end at the left edge of the 64 px platform on the
-                // right.
-                var platformX = Size.X - 64f - consistWidth;
+                // Both off-screen positions leave a 12 px gap between the consist and the edge.
+                var beyondLeftX = -consistWidth - 12f;
+                var beyondRightX = Size.X + 12f;
+                var entryX = departingTowardRight ? beyondLeftX : beyondRightX;
+                var exitX = departingTowardRight ? beyondRightX : beyondLeftX;
+                // Puts the consist's leading end at the inner edge of the 64 px platform on the
+                // travel side.
+                var platformX = departingTowardRight
+                    ? Size.X - 64f - consistWidth
+                    : 64f;
                 if (cycleTime < 2.7f)
                 {
                     var t = Mathf.SmoothStep(0f, 1f, cycleTime / 2.7f);
-                    x = Mathf.Lerp(-consistWidth - 12f, platformX, t);
+                    x = Mathf.Lerp(entryX, platformX, t);
                 }
                 else if (cycleTime < 4.8f)
                 {
@@ -292,7 +301,7 @@
                     // Subtracting 4.8 makes t run from 0 to 1 over the last 2.7 s. For example, a
                     // cycle time of 6.15 gives 0.5 before smoothing.
                     var t = Mathf.SmoothStep(0f, 1f, (cycleTime - 2.7f - 2.1f) / 2.7f);
-                    x = Mathf.Lerp(platformX, Size.X + 12f, t);
+                    x = Mathf.Lerp(platformX, exitX, t);
                 }
             }
             else
